`:open` ignores any word other than "key". So a typo like `:open kye` quietly acts as a plain use and may open or close the door. Also, `:open key` on a door that has no key item offers nothing, and the refusal gets no real reason. Unknown or extra words should be refused up front, and a keyless door should be reported as such.

OpenDoor reads its argument in one place: `useKey` is true only when the first word equals "key" ignoring case, and every other word, or any number of extra words, is dropped. The failure mode is bad for a command that changes world state. `:open kye` leaves `useKey` false, so the player interacts with the nearest door exactly as with the use key. A closed wooden door opens, and the output says "The wood_door at … is open." The user meant to try a key and instead toggled the door. The file already sets a precedent for this: DoorVerb throws an ArgumentException naming the word when the kind is not in its table. `:open` should treat a word it does not know the same way.

The second weak spot is `:open key` on a door whose `m_keyItem` is null. Today the conditional passes null to `door.UseItem`, which most likely refuses. The refusal reason then falls through: the locked branch requires `!useKey`, and the other branch only fires for an open door with `m_canNotBeClosed`. The user gets "The wood_door at X stays closed" plus whatever WindowNote adds, which is usually nothing. The real cause is that this door has no key to use, and that can be said directly, before UseItem is called at all.

I check the argument at the top of OpenDoor, before `Me()` and before the door search. That way a bad word is reported even when no door is within reach, the same way DoorVerb reports a missing coordinate before it looks at the kind. More than one word is refused with a message saying the verb takes at most "key". One word that is not "key" is refused with "'<word>' is not key", in DoorVerb's quoting style. After that check, `useKey` can stay as it is. For the keyless case, I return early with an Out line after `useKey` is computed, using the existing `name`. Because of that early return, the UseItem call can take `door.m_keyItem.m_itemData` unconditionally, and the comment about offering null has to go. I considered folding a "has no key" reason into the `why` chain instead. That would still offer null to UseItem and would depend on it refusing, so I rejected it.

Unchanged behaviour: `:open` alone behaves as before, and `:open KEY` behaves as `:open key`. The locked and cannot-close explanations are untouched. The "no door within reach" message is still printed when the argument is valid and nothing is near.

A test should pin down four cases. `:open kye` throws without touching any door. `:open key extra` throws. `:open key` next to a plain wooden door prints "The wood_door at … has no key; use :open without 'key'." and leaves its state as it was. `:open key` next to a key door still reaches UseItem with the door's own key item data.

@@ -58,6 +58,10 @@
         [Verb("open", ":open [key] - the use key on the nearest door within reach: opens or closes it; with 'key', uses its key on a locked one")]
         static void OpenDoor(string[] args)
         {
+            // Only the word "key" is understood; anything else, or a second word, is refused before
+            // the door is looked for, so a mistyped :open never turns into a plain use of the door.
+            if (args.Length > 1) throw new ArgumentException(":open takes at most one word, 'key'");
+            if (args.Length > 0 && !args[0].Equals("key", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("'" + args[0] + "' is not key");
             Player p = Me();
             // The nearest active Door by horizontal distance; reach is also measured on x and z
             // only, so a height difference never puts a door out of reach.
@@ -67,9 +71,16 @@
             // The state before the use is kept to explain a refusal afterwards.
             int before = door.GetState();
             bool useKey = args.Length > 0 && args[0].Equals("key", StringComparison.OrdinalIgnoreCase);
-            // With "key" the door's own key item data is offered through UseItem, or null when it
-            // has no key item; otherwise the player interacts as with the use key.
-            if (useKey ? door.UseItem(p, door.m_keyItem != null ? door.m_keyItem.m_itemData : null) : p.StandInInteract(door.gameObject))
+            // A door without a key item has nothing for "key" to offer; say so rather than letting
+            // a refusal read like an unexplained failure. The door is left as it is.
+            if (useKey && door.m_keyItem == null)
+            {
+                Out("The " + name + " has no key; use :open without 'key'.");
+                return;
+            }
+            // With "key" the door's own key item data is offered through UseItem; otherwise the
+            // player interacts as with the use key.
+            if (useKey ? door.UseItem(p, door.m_keyItem.m_itemData) : p.StandInInteract(door.gameObject))
             {
                 Out("The " + name + " is " + DoorState(door.GetState()) + ".");
                 return;
